On the PIN registration step, everything wrong with the input arrives as one combined text. When the chosen PIN has a bad format and the repeated PIN also differs, the view gets two messages joined by a line break and cannot tell which entry each one belongs to. We want the view to be able to show the format problem beside the PIN entry and the mismatch beside the confirmation entry. The combined text must keep its present content for views that already use it, and the separate messages must be blank whenever the step deliberately blanks the combined one.

ValidateInput collects its findings in one local string, error. A badly formatted PIN appends a newline and ERR_PIN_FORMAT, a difference between _pinCode and _confirmPinCode appends a newline and ERR_PIN_MATCH, and the result ends up in InputError. Each branch knows exactly which entry it is judging, but that knowledge is lost as soon as the text is concatenated. A view bound to InputError can only print the whole block in one spot.

The view could try to recover the split by cutting InputError at the line break, but a single line would still not say whether it is the format message or the mismatch. Comparing it with the localized resources would tie the layout to the wording. The view model is the right place to keep the two apart, because the decision is already made there. So I add two bindable strings, PinCodeError and ConfirmPinCodeError, written in the same backing-field and RaisePropertyChanged style as the properties around them.

I considered replacing InputError with the separate messages, but existing views probably bind to it, and the dialogs service accepts this view model as a parameter, so its public surface should only grow. InputError therefore keeps being built from the same pieces in the same order. The text for unaccepted user conditions stays in InputError alone: it concerns neither PIN entry, and giving it a property of its own would go beyond the need to tell the two entries apart.

Take a PIN of "12", assuming the format helper rejects it, and a confirmation of "34". Today the local string becomes a newline, the format text, another newline and the mismatch text, and once the leading newline is dropped InputError holds both messages on separate lines. With the new lines InputError holds exactly the same, while PinCodeError carries just the format text and ConfirmPinCodeError just the mismatch text, neither with a newline. If the confirmation is then corrected to "12", the next validation leaves ConfirmPinCodeError empty and PinCodeError still filled.

The mismatch goes to the confirmation entry rather than to both, since that is the field a person retypes to match the first. Typing "1234" while the confirmation is still empty already produces the mismatch text in InputError, and ConfirmPinCodeError will show it at the same moment. That is a little eager, but having the separate message disagree with the combined one would be worse, and softening the rule would change when existing views see an error. Both locals start as empty strings on every pass, so a message disappears as soon as its cause does.

Two other spots matter as much as validation. Start empties PinCode, whose setter runs validation, and then blanks InputError. ConfirmPinCode keeps its value there, as the comment says, so with "1234" left over the comparison of "" with "1234" yields a mismatch, which the next line wipes. If only InputError were wiped, the confirmation entry would open with an error beside it on a form that is meant to start clean. DoRegisterExecute likewise blanks InputError once the service has answered, and the separate messages should follow.

Since the three strings must always be blanked together, I put that in a small private ClearInputErrors method and call it from both spots. InputError is still set to an empty string there, at the same point in the sequence, so IsBusy, IsDataValid, RegisterError and Message are handled as before. During validation I assign the two separate strings just before InputError, so anything reacting to the combined text finds the others already up to date. The only other thing a listener can notice is the extra change notifications for the new properties.

A test should pin down the case with both errors, checking each separate string and the unchanged combined one, then a valid PIN with a different confirmation, where only ConfirmPinCodeError is filled. A matching, valid pair with the conditions not accepted should leave both PIN messages empty while InputError carries the conditions text. The last case worth fixing is Start with a leftover confirmation: all three strings must be empty afterwards, and the same should hold after a registration attempt, whether it succeeds or fails.

@@ -139,6 +139,30 @@
             }
         }
 
+        // Format message for the PIN entry alone; InputError still holds the combined text.
+        private string _pinCodeError;
+        public string PinCodeError
+        {
+            get { return _pinCodeError; }
+            set
+            {
+                _pinCodeError = value;
+                RaisePropertyChanged(() => PinCodeError);
+            }
+        }
+
+        // Mismatch message for the confirmation entry alone.
+        private string _confirmPinCodeError;
+        public string ConfirmPinCodeError
+        {
+            get { return _confirmPinCodeError; }
+            set
+            {
+                _confirmPinCodeError = value;
+                RaisePropertyChanged(() => ConfirmPinCodeError);
+            }
+        }
+
         private string _inputError;
         public string InputError
         {
@@ -201,7 +225,7 @@
             // Only PinCode is cleared here and ConfirmPinCode keeps its value; the PinCode setter
             // re-runs validation before IsDataValid is forced to false.
             PinCode = string.Empty;
-            InputError = string.Empty;
+            ClearInputErrors();
             IsBusy = false;
             IsDataValid = false;
         }
@@ -242,7 +266,7 @@
             IsBusy = false;
 
             RegisterError = !result.Success;
-            InputError = string.Empty;
+            ClearInputErrors();
             Message = result.Message;
 
             if (RegisterError)
@@ -266,16 +290,26 @@
         }
 
 
+        private void ClearInputErrors()
+        {
+            PinCodeError = string.Empty;
+            ConfirmPinCodeError = string.Empty;
+            InputError = string.Empty;
+        }
+
         public void ValidateInput()
         {
             // Validate input
             string error = string.Empty;
+            string pinCodeError = string.Empty;
+            string confirmPinCodeError = string.Empty;
 
             // The format check only runs on a non-empty PIN, so an empty field never reports a
             // format error.
             if (!string.IsNullOrEmpty(_pinCode) && !TextHelper.IsValidPinCode(_pinCode))
             {
-                error += "\n" + LocResources.ERR_PIN_FORMAT;
+                pinCodeError = LocResources.ERR_PIN_FORMAT;
+                error += "\n" + pinCodeError;
             }
 
             // A mismatch is checked once either field has text. Null and empty both count as
@@ -284,7 +318,8 @@
             {
                 if (_pinCode != _confirmPinCode)
                 {
-                    error += "\n" + LocResources.ERR_PIN_MATCH;
+                    confirmPinCodeError = LocResources.ERR_PIN_MATCH;
+                    error += "\n" + confirmPinCodeError;
                 }
             }
 
@@ -303,6 +338,8 @@
                 error += LocResources.ERR_ACCEPT_USER_COND;
             }
 
+            PinCodeError = pinCodeError;
+            ConfirmPinCodeError = confirmPinCodeError;
             InputError = error;
 
             // Valid only when all three fields have text, no error text was built and the
